The numeric and boolean settings on GenericEventDataSource hide bad configuration. When the stored port, encoding or log flag is missing or cannot be converted, the getter quietly returns 0 or false, so a damaged setting looks like a deliberate one. A port that no socket can use, such as 70000 or -5, also passes through in both directions unnoticed.

Please make these cases show up in the standard .NET trace output, with the data source Id, the property and the offending value. A missing value should be distinguishable from a broken one, and repeated reads should not flood the trace. Returned and stored values must not change.

The three converting getters all have the same shape. DataSourcePort and DataSourceEncoding fetch a string from Wrapper, try int.TryParse, and return 0 if that fails. DataSourceLog does the same with bool.TryParse and returns false. In each case the failure branch is a bare return, so the fact that a conversion failed is lost at the only point where it is known.

That matters because both fallbacks are also ordinary values. The comment on DataSourcePort already admits that a port of 0 and a missing port read the same, and a false from DataSourceLog may mean "False", nothing at all, or some text that nobody can interpret. Someone wondering why a data source does not log has no way to learn from this class that the stored flag is broken.

The port has a second blind spot. Its setter accepts any int and writes the digits, and its getter returns any int that parses. A value such as 70000 is a perfectly good int but not a usable port, so neither side gives a hint. I want both directions covered, because the stored text may well have been written by something other than this setter.

Changing the results is not an option. Throwing from a getter, or rejecting a value in the port setter, would turn a quiet oddity into a failure for callers who cope with it today. The folder class builds these objects from child items and collects them in a list, and whoever walks such a list probably reads the properties directly. So the outcome stays as it is, and only a trace message is added beside it.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no new import because this file writes its System names in full, and the host application decides where the messages go by configuring listeners. The platform may have a logger of its own, but nothing in these lines uses one, and I do not want to tie a small wrapper class to it on a guess.

The level depends on what is found. If the stored text is null or empty, the item may simply not carry that setting, so TraceFallback writes an information message saying that there is no stored value. If there is text that does not convert, that is a genuine defect in the configuration, and it writes a warning that quotes the text. Whitespace alone counts as text here, and the quotes around it make it recognisable in the output.

Take a stored DataSourcePort of "80a0". Today int.TryParse fails and the caller gets 0 with no other sign. With the new lines the caller still gets 0, and the trace contains a warning that DataSourcePort holds '80a0', which is not a valid integer, returning 0. If the stored text is null, the result is again 0, but the message is the information one about a missing value.

Now take a caller who assigns 70000 to DataSourcePort. Today "70000" is stored, Wrapper is marked dirty, and a later read returns 70000. All of that still happens, but the setter then warns that port 70000 was written and lies outside the range 0 to 65535. The first read of that text gives a similar warning with the word read. I place the check in the setter after the write and the dirty flag, so those two steps are complete before any tracing starts.

The limits come from System.Net.IPEndPoint.MinPort and MaxPort rather than from literals. That makes 0 acceptable, which I think is right for a diagnostic: a stored "0" is a valid conversion, and warning about it would assume a meaning that this class does not define. It also means that a real 0 produces no message while a fallback 0 does, and that is exactly the distinction missing today.

DataSourceEncoding gets the conversion message but no range check. The code only says that it is an int, and nothing here tells me which encoding numbers are valid. A warning based on my own guess would be worse than none, so its comment now says that no range is traced. I also leave the text settings with lists of choices alone. Judging them would require knowing whether the key or the value of those dictionaries is what gets stored, and that would have to be checked first.

Getters can be read very often, for instance by a bound user interface, so a message per read could bury everything else. I keep the last traced text for each property name in the instance, and ShouldTrace answers true only when the text differs from it. Null and empty are treated as the same text there, which matches the single message they share. Writes are not filtered, because each assignment of a bad port is a separate act that is worth seeing.

This memory belongs to one object. A fresh object for the same item, such as the ones the folder class creates, reports the problem again, which I find acceptable because it stays bounded by the number of objects. There is one small gap: if a bad text is replaced by a good one and the same bad text then comes back in the same object, it is not traced a second time. Clearing the entry on every successful read would close that gap, but it would add work to the normal path for a rare case.

Until now the failing getters touched no state in this class, and I do not want diagnostics to make concurrent reads dangerous. A plain Dictionary can be corrupted by simultaneous writes, so I use ConcurrentDictionary. Two threads may still both find a text new and trace it twice, which is harmless and does not justify a lock. The Id is fetched only when a message is about to be written, so a read that converts to a valid value does no extra lookup.

A test should attach a TraceListener and pin the results and the messages together. For the port, "80a0" must give 0 with one warning across two reads, null must give 0 with an information message, "0" must give 0 with no message, and "65535" must stay silent while "65536" is returned unchanged with a warning. Writing -5 must still store "-5", set IsDirty and warn. For DataSourceLog, "yes" must give false with a warning, while "true" and "False" must convert silently.

@@ -4,12 +4,22 @@
  * All values are stored as strings on Wrapper. Numeric and boolean properties convert on every get
  * and set, and each setter marks Wrapper dirty after writing. The *Values dictionaries give the
  * choices the item reports for echo, protocol and address family.
+ * Stored text that is missing or cannot be converted, and ports outside the valid range, are
+ * reported through System.Diagnostics.Trace. Tracing never changes what a property returns or
+ * stores.
  */
 namespace VideoOS.Platform.ConfigurationItems
 {
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class GenericEventDataSource : IConfigurationItem
     {
+        /// <summary>
+        /// Holds the last stored text traced for each property name. Getters can be read very
+        /// often, so an unchanged text is traced only once per instance.
+        /// </summary>
+        private readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> _tracedTexts =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
+
         public GenericEventDataSource(ServerId serverId, VideoOS.ConfigurationApi.ClientService.ConfigurationItem genericEventDataSource)
             : base(serverId, genericEventDataSource)
         { }
@@ -41,8 +51,9 @@
 
         /// <summary>
         /// Returns 0 when the stored text is absent or not an integer, so a port of 0 and a missing
-        /// port read the same. The setter makes no range check, so any int, including a negative
-        /// one, is written as invariant-culture digits.
+        /// port read the same to the caller; only the trace output tells them apart. The setter
+        /// rejects nothing, so any int, including a negative one, is written as invariant-culture
+        /// digits. A port outside the valid range is traced both when read and when written.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public int DataSourcePort
@@ -52,13 +63,20 @@
                 string value = Wrapper.GetPropertyValue("DataSourcePort");
                 int intValue = 0;
                 if (int.TryParse(value, out intValue))
+                {
+                    if (!IsPortInRange(intValue) && ShouldTrace("DataSourcePort", value))
+                        TracePortOutOfRange(intValue, "read");
                     return intValue;
+                }
+                TraceFallback("DataSourcePort", value, "integer", "0");
                 return 0;
             }
             set
             {
                 Wrapper.SetPropertyValue("DataSourcePort", value.ToString(System.Globalization.CultureInfo.InvariantCulture));
                 Wrapper.IsDirty = true;
+                if (!IsPortInRange(value))
+                    TracePortOutOfRange(value, "written");
             }
         }
 
@@ -77,8 +95,9 @@
         }
 
         /// <summary>
-        /// Follows the same rule as the port: unparsable text reads as 0, and the value is written
-        /// as invariant-culture digits.
+        /// Unparsable text reads as 0 and is traced, as for the port, and the value is written as
+        /// invariant-culture digits. No range is traced here, because this class does not know
+        /// which encoding numbers are valid.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public int DataSourceEncoding
@@ -89,6 +108,7 @@
                 int intValue = 0;
                 if (int.TryParse(value, out intValue))
                     return intValue;
+                TraceFallback("DataSourceEncoding", value, "integer", "0");
                 return 0;
             }
             set
@@ -100,7 +120,8 @@
 
         /// <summary>
         /// Written with bool.ToString, giving "True" or "False", which bool.TryParse reads back
-        /// case-insensitively. Any other stored text, or none, reads as false.
+        /// case-insensitively. Any other stored text, or none, reads as false and is traced, so
+        /// that it can be told apart from a stored "False".
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public bool DataSourceLog
@@ -111,6 +132,7 @@
                 bool boolValue = false;
                 if (bool.TryParse(value, out boolValue))
                     return boolValue;
+                TraceFallback("DataSourceLog", value, "boolean", "false");
                 return false;
             }
             set
@@ -196,5 +218,53 @@
                 Wrapper.IsDirty = true;
             }
         }
+
+        /// <summary>
+        /// Traces why a getter returns its fallback. A missing or empty value is information, since
+        /// the item may simply not carry it. Text that does not convert is a warning.
+        /// </summary>
+        private void TraceFallback(string propertyName, string storedText, string expectedType, string fallback)
+        {
+            if (!ShouldTrace(propertyName, storedText))
+                return;
+
+            if (string.IsNullOrEmpty(storedText))
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Generic event data source '{0}': {1} has no stored value, returning {2}.",
+                    Id, propertyName, fallback);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Generic event data source '{0}': {1} holds '{2}', which is not a valid {3}, returning {4}.",
+                Id, propertyName, storedText, expectedType, fallback);
+        }
+
+        private void TracePortOutOfRange(int port, string operation)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Generic event data source '{0}': DataSourcePort {1} was {2}, which is outside the range {3} to {4}.",
+                Id, port, operation, System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort);
+        }
+
+        private static bool IsPortInRange(int port)
+        {
+            return port >= System.Net.IPEndPoint.MinPort && port <= System.Net.IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Returns true, and remembers the text, when it differs from the one last traced for the
+        /// property. Null and empty count as the same text.
+        /// </summary>
+        private bool ShouldTrace(string propertyName, string storedText)
+        {
+            string text = storedText ?? string.Empty;
+            string previous;
+            if (_tracedTexts.TryGetValue(propertyName, out previous) && previous == text)
+                return false;
+            _tracedTexts[propertyName] = text;
+            return true;
+        }
     }
 }
